When a new over opens with a wide or a no-ball, the this-over figures (runs, wickets, no-balls, wides, byes) still include the whole of the over just finished, so the score shown for the new over is wrong. They should cover the new over only. The score manager also has no account of earlier overs. Pages can only take the raw balls and work it out themselves. For either side's bowling we want each over's bowler, runs, extras, wickets, balls and the score when it ended, and a bowler's count of maidens. Otherwise the this-over figures should stay as they are.

The five this-over getters all rest on CurrentOverBalls, which walks back from the last recorded ball and collects balls until it has passed the right number of legal ones. That number comes from GetTotalBalls modulo the balls per over, with one twist: when the remainder is zero and some balls have been bowled, it takes a full over. The twist lets the figures of an over just completed be read before the next one starts.

The twist is also the fault. A wide or a no-ball does not move the legal count, so after the first illegal ball of a new over the remainder is still zero. The method cannot tell "the over has just ended" from "the next over has begun but has no legal ball yet". It assumes the first, and returns the new ball together with everything from the over before.

Take a first over of 1, 0, 4, 0, 0, 0 off the bat, followed by a wide on which nothing is run. l_iBalls is 6, so l_iLegal is 6, and the walk collects the wide and all six legal balls. GetRunsThisOver gives 5 and GetWideThisOver gives 1. The right answers for the second over are 0 and 1. If one of those six balls had been a wicket, GetWicketsThisOver would also claim a wicket in an over where none has fallen.

The narrow repair is to look at whether the last ball is legal before choosing a full over. That corrects the getters but leaves the other half of the need. The class can still answer only for the over in progress, while GetBallData hands out a flat list for a side. The end-of-match page takes its balls from GetBallData, and probably has to find over boundaries by itself for anything it shows over by over. One rule for where an over starts, kept in the score manager, serves both needs.

The rule I want is that a ball belongs to the over given by the number of legal balls bowled before it. Walking back from the end, I start with the bowling side's m_BallsBowled, take one off for each legal ball as I reach it, and divide by the balls per over. In the example the wide has six legal balls before it, so it falls in over 2. The last legal ball has five before it, so it falls in over 1. GetRunsThisOver then gives 0, GetWideThisOver gives 1, and no special case is needed for a remainder of zero. An over just completed is still the last one in the list, so it stays readable until the next ball.

I keep the backward direction on purpose. Counting forward from the first recorded ball would assume that the record begins with the innings. A live scenario may well start a side part way through, with balls already on its count. Counting down from m_BallsBowled gives the right over numbers in that case too, and the present method relies on the same idea through its use of the total.

A separate list of overs, updated as each ball is scored, is the other obvious design. It would have to be cleared at every new match and innings and rebuilt when a saved match is resumed, and saved data would either need to carry it or do without it. The ball record already holds everything required, so I derive the overs from it and store nothing new. The cost is that a this-over getter now walks the whole innings instead of one over. A limited-overs innings is short, and I accept that for one shared path.

Each over becomes a small COverSummary with its number, bowler, balls and tallies. The tallies keep the getters' present meanings exactly. Runs off the bat leave out byes and anything run on a wide, and byes include the runs taken on wides. For every ball its runs go to one of those two, so TotalRuns is their sum plus one for each wide and each no-ball. An over of a single, a wide with two run and four byes has 1 off the bat, 6 in byes and 1 wide, which makes 8.

The score at the end of an over also comes from the backward walk. The latest over carries the batting side's current total and wickets, and each earlier one carries the later over's figures less what that over added. In the example the total after the wide is 6, so over 2 stands at 6 and over 1 at 6 minus 1, which is 5. This also works for an innings that began with runs already on the board, because nothing is summed up from zero.

A maiden needs its own count of runs charged to the bowler, since m_iByes mixes true byes with runs on wides. A wide costs the bowler one plus whatever is run, a no-ball costs one plus runs off the bat, and byes cost nothing. That should match how the scoring charges bowlers elsewhere in the class, and it is worth checking side by side. A maiden also requires a full set of legal balls in the record, so an over in progress, or one partly bowled before the record began, never counts.

For the side that bowled first, the walk has to begin where the first innings ended. Searching by bowler alone is fragile: the user can probably field a player who also appears for the opponent, and then a second-innings ball could be taken for a first-innings one. So GetOvers first works out the overs of the side bowling now, takes their balls off the end of the record, and walks the other side from there. If the other side has not bowled yet, its legal count is zero and nothing precedes the current innings, so its list is empty.

The stopping conditions stay close to the present ones. The walk ends at a ball whose bowler is not in the side, and also at a legal ball once the count has reached zero. At the start of the second innings the count is zero and the last recorded ball belongs to the other side, so there are no overs. CurrentOver then returns an empty summary and all five getters give zero, just as an empty list does today. Wides before the first legal ball of an innings still land in over 1.

The getters keep their names, signatures and descriptions, and each now reads one field. Existing tests assert particular runs, no-balls, wides and byes for an over, and within an over that has a legal ball the grouping is the same as before, so I expect those values to hold. GetBallData is left alone because it already has a caller that wants the flat list. With the summing gone from the getters, System.Linq has no use left here, since the list calls nearby are methods of List itself.

Tests should pin the boundary first. After six legal balls the getters still report that over. After one more wide they report only the wide, and the same goes for a no-ball hit for runs. They should then ask for the overs of both sides in the second innings and check the over numbers, the order of the balls and the closing scores. For maidens, an over of six dots counts, one with only byes counts, one with a single wide does not, and neither does an unfinished over of dots.

@@ -1,11 +1,11 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The score of the match in play: both sides' match data (totals, players' figures, current
-/// batsmen and bowler), the record of every ball, the this-over strip, run rates, partnerships
+/// batsmen and bowler), the record of every ball, the figures of each over read from it, the
+/// this-over strip, run rates, partnerships
 /// and the bowlers' runs of wickets for a hat-trick, and the result. It scores each ball from the
 /// per-ball settings when the ball is reset, and is what a saved match is copied from and resumed
 /// into.
@@ -36,6 +36,58 @@
     public int dmo_col;
 
     private static readonly int[,] POWER_PLAY_OVERS = { { 2, 1 }, { 5, 2 }, { 10, 3 }, { 20, 6 } };
+
+    /// <summary>The figures of one over, summed from its recorded balls.</summary>
+    public class COverSummary
+    {
+        /// <summary>Number of the over in its innings, from 1.</summary>
+        public int m_iOver;
+        public int m_iBowlerId;
+        public int m_iLegalBalls;
+        public int m_iRunsOffBat;
+        public int m_iWickets;
+        public int m_iNoBalls;
+        public int m_iWides;
+        /// <summary>Byes, with the runs taken on wides.</summary>
+        public int m_iByes;
+        /// <summary>Runs charged to the bowler: all but the byes.</summary>
+        public int m_iRunsConceded;
+        /// <summary>Batting side's total when the over ended, or now for the over in progress.</summary>
+        public int m_iScoreAfter;
+        /// <summary>Batting side's wickets lost when the over ended, or now for the over in progress.</summary>
+        public int m_iWicketsAfter;
+        /// <summary>Every ball of the over, wides and no-balls too, in order.</summary>
+        public List<CBallDataVO> m_lstOfBalls = new List<CBallDataVO>();
+
+        /// <summary>All runs of the over, extras included.</summary>
+        public int TotalRuns
+        {
+            get { return m_iRunsOffBat + m_iByes + m_iWides + m_iNoBalls; }
+        }
+
+        /// <summary>A full over with no run charged to the bowler.</summary>
+        public bool IsMaiden
+        {
+            get { return m_iLegalBalls >= CGameSettings.m_ballsPerOver && m_iRunsConceded == 0; }
+        }
+
+        /// <summary>Puts a ball in front of those already in the over and counts it.</summary>
+        internal void AddEarlierBall(CBallDataVO a_ball)
+        {
+            bool l_bWide = a_ball.m_BallType == CGameSettings.EBallType.WIDE_BALL;
+            bool l_bNoBall = a_ball.m_BallType == CGameSettings.EBallType.NO_BALL;
+            bool l_bOffBat = !l_bWide && !a_ball.m_bByes;
+            m_lstOfBalls.Insert(0, a_ball);
+            if (a_ball.IsLegal) m_iLegalBalls++;
+            if (a_ball.IsWicket) m_iWickets++;
+            if (l_bWide) m_iWides++;
+            if (l_bNoBall) m_iNoBalls++;
+            if (l_bOffBat) m_iRunsOffBat += a_ball.m_RunsScored;
+            else m_iByes += a_ball.m_RunsScored;
+            if (l_bWide || l_bNoBall) m_iRunsConceded++;
+            if (l_bWide || l_bOffBat) m_iRunsConceded += a_ball.m_RunsScored;
+        }
+    }
 
     /// <summary>The score manager of the game FSM, or null when there is no FSM.</summary>
     public static CMatchScoreManager GetMatchScoreManagerInstance()
@@ -591,56 +643,77 @@
     }
 
     /// <summary>
-    /// Balls of the over in progress, or of the over just completed: back from the last ball to
-    /// the legal ball that ended the over before.
-    /// </summary>
-    private List<CBallDataVO> CurrentOverBalls()
-    {
-        List<CBallDataVO> l_lstOver = new List<CBallDataVO>();
-        int l_iBalls = GetTotalBalls();
-        int l_iLegal = l_iBalls % CGameSettings.m_ballsPerOver == 0 && l_iBalls > 0 ? CGameSettings.m_ballsPerOver : l_iBalls % CGameSettings.m_ballsPerOver;
-        int l_iSeen = 0;
-        for (int i = BallDataVO.Count - 1; i >= 0; i--)
+    /// The over in progress, or the over just completed until the next ball is recorded, be that
+    /// a wide or a no-ball; an empty one before the first ball of the innings.
+    /// </summary>
+    private COverSummary CurrentOver()
+    {
+        List<COverSummary> l_lstOvers = OversBowledBy(BowlingTeam, BallDataVO.Count);
+        return l_lstOvers.Count > 0 ? l_lstOvers[l_lstOvers.Count - 1] : new COverSummary();
+    }
+
+    /// <summary>
+    /// The overs a side bowled, in order, read back from the ball record. a_iEnd is the index
+    /// after the last ball of its innings.
+    /// </summary>
+    private List<COverSummary> OversBowledBy(CMatchDataVO a_bowl, int a_iEnd)
+    {
+        List<COverSummary> l_lstOvers = new List<COverSummary>();
+        CMatchDataVO l_bat = a_bowl == m_UserMatchData ? m_OpponentMatchData : m_UserMatchData;
+        COverSummary l_over = null;
+        // The legal balls bowled before a ball tell which over it belongs to.
+        int l_iBowledBefore = a_bowl.m_BallsBowled;
+        for (int i = a_iEnd - 1; i >= 0; i--)
         {
             CBallDataVO l_ball = BallDataVO[i];
-            if (BowlingTeam.GetPlayerByID(l_ball.m_BowlerId) == null || (l_ball.IsLegal && l_iSeen == l_iLegal))
+            if (a_bowl.GetPlayerByID(l_ball.m_BowlerId) == null || (l_ball.IsLegal && l_iBowledBefore == 0))
             {
                 break;
             }
-            if (l_ball.IsLegal) l_iSeen++;
-            l_lstOver.Add(l_ball);
-        }
-        return l_lstOver;
+            if (l_ball.IsLegal) l_iBowledBefore--;
+            int l_iOver = l_iBowledBefore / CGameSettings.m_ballsPerOver + 1;
+            if (l_over == null || l_over.m_iOver != l_iOver)
+            {
+                COverSummary l_later = l_over;
+                l_over = new COverSummary { m_iOver = l_iOver, m_iBowlerId = l_ball.m_BowlerId };
+                l_over.m_iScoreAfter = l_later == null ? l_bat.m_TotalScore : l_later.m_iScoreAfter - l_later.TotalRuns;
+                l_over.m_iWicketsAfter = l_later == null ? l_bat.m_TotalWickets : l_later.m_iWicketsAfter - l_later.m_iWickets;
+                l_lstOvers.Add(l_over);
+            }
+            l_over.AddEarlierBall(l_ball);
+        }
+        l_lstOvers.Reverse();
+        return l_lstOvers;
     }
 
     /// <summary>Runs off the bat in the current over.</summary>
     public int GetRunsThisOver()
     {
-        return CurrentOverBalls().FindAll(a_ball => !a_ball.m_bByes && a_ball.m_BallType != CGameSettings.EBallType.WIDE_BALL).ConvertAll(a_ball => a_ball.m_RunsScored).Sum();
+        return CurrentOver().m_iRunsOffBat;
     }
 
     /// <summary>Wickets in the current over.</summary>
     public int GetWicketsThisOver()
     {
-        return CurrentOverBalls().FindAll(a_ball => a_ball.IsWicket).Count;
+        return CurrentOver().m_iWickets;
     }
 
     /// <summary>No-balls in the current over.</summary>
     public int GetNoBallsThisOver()
     {
-        return CurrentOverBalls().FindAll(a_ball => a_ball.m_BallType == CGameSettings.EBallType.NO_BALL).Count;
+        return CurrentOver().m_iNoBalls;
     }
 
     /// <summary>Wides in the current over.</summary>
     public int GetWideThisOver()
     {
-        return CurrentOverBalls().FindAll(a_ball => a_ball.m_BallType == CGameSettings.EBallType.WIDE_BALL).Count;
+        return CurrentOver().m_iWides;
     }
 
     /// <summary>Byes in the current over, with the runs taken on wides.</summary>
     public int GetByesThisOver()
     {
-        return CurrentOverBalls().FindAll(a_ball => a_ball.m_bByes || a_ball.m_BallType == CGameSettings.EBallType.WIDE_BALL).ConvertAll(a_ball => a_ball.m_RunsScored).Sum();
+        return CurrentOver().m_iByes;
     }
 
     /// <summary>Balls bowled by the side with this team id.</summary>
@@ -648,6 +721,33 @@
     {
         CMatchDataVO l_team = m_UserMatchData.m_TeamId == a_teamID ? m_UserMatchData : m_OpponentMatchData;
         return BallDataVO.FindAll(a_ball => l_team.GetPlayerByID(a_ball.m_BowlerId) != null);
+    }
+
+    /// <summary>
+    /// Overs bowled by the side with this team id, in order, the one in progress included; none
+    /// when it has not bowled yet.
+    /// </summary>
+    public List<COverSummary> GetOvers(int a_teamID)
+    {
+        CMatchDataVO l_team = m_UserMatchData.m_TeamId == a_teamID ? m_UserMatchData : m_OpponentMatchData;
+        List<COverSummary> l_lstNow = OversBowledBy(BowlingTeam, BallDataVO.Count);
+        if (l_team == BowlingTeam)
+        {
+            return l_lstNow;
+        }
+        // The other side bowled before this innings: its balls end where this innings begins.
+        int l_iEnd = BallDataVO.Count;
+        foreach (COverSummary l_over in l_lstNow)
+        {
+            l_iEnd -= l_over.m_lstOfBalls.Count;
+        }
+        return OversBowledBy(l_team, l_iEnd);
+    }
+
+    /// <summary>Maiden overs of a bowler of the side with this team id.</summary>
+    public int GetMaidenOvers(int a_teamID, int a_iBowlerId)
+    {
+        return GetOvers(a_teamID).FindAll(a_over => a_over.m_iBowlerId == a_iBowlerId && a_over.IsMaiden).Count;
     }
 
     /// <summary>A player to keep wicket when a side has no keeper: its first batsman, else its first player.</summary>
